The ad tests repeat two pieces of mechanics over and over, and the repetition hides what each test is about. Every wrong answer takes two statements: one to seed the random draw and one to tap the answer. Nothing ties them together, so a later edit could slip a step between them, or forget the seeding, and quietly lose the intended branch. The banner test also spells out the same three-line block of banner and custom-size ad states four times by hand. The wanted outcome is shorter tests that state intent directly: which branch a wrong answer takes, and which ad is shown or hidden. The expected output must stay exactly the same.

Two helpers drive the wrong-answer tests today. `NextWrongAnswerPlaysAMovie(bool movie)` reseeds `UnityEngine.Random` so the game's next `Range(0, 100)` lands on the wanted side of 30. `Wrong()` taps the wrong spot, clicks Find, waits three seconds and returns the printed text. All five call sites use them as a pair, seeding first and answering straight after. In the interstitial test, the dummy half, the movie test and both answers of the offline test, the two lines sit next to each other and nothing runs between them.

That pairing matters. Any `Range` draw that happens after the seed and before the tap would spend the value the seed arranged. Only the convention of writing the lines together keeps each test on its intended branch. A wrong answer without the seeding would still run and would simply take whichever branch the previous state gives. So folding the seed into the answer makes the dependency hold by construction instead of by habit.

I give `Wrong` a `bool movie` parameter. It calls `NextWrongAnswerPlaysAMovie(movie)` and then runs the same three commands. I keep the seeding helper as its own method rather than inlining the loop. Its comments explain the probe and the reseed, and inlining would only move that text around. Each call site shrinks from two lines to one. In the dummy half, for example, `NextWrongAnswerPlaysAMovie(false); Wrong();` becomes `Wrong(false);`. The call order, seed then tap, is unchanged, so every test reaches the same branch it reaches now. The offline test's comment about the second answer being seeded to choose the movie still reads true, because `Wrong(true)` is exactly that seeding.

The second repetition is in `TheSdkShowsTheBannersOfEachScreen`. Four assertions spell out "ad: banner 0 …\nad: banner 1 …\nad: custom-size ad 0 …\n" by hand, with different shown and hidden words. Reading which state each screen expects means scanning long string literals. Typing "hiden" or dropping a `\n` in one of them would make the assertion fail for the wrong reason, or never match.

I add `Banners(bool banner0, bool banner1, bool customSize)`. It builds those three lines, each followed by a newline. The first assertion becomes `Banners(true, true, false)`, which yields "ad: banner 0 shown\nad: banner 1 shown\nad: custom-size ad 0 hidden\n", character for character the literal it replaces. The second becomes `Banners(false, true, false) + "ad: interstitial 0 hidden\n"`. The third stays an `EndsWith` on `Banners(false, false, true) + "sound: play se_yes_01\nsound: play se_yes_02\n"`. The last is `Banners(false, false, false) + "page: open"`, giving "ad: banner 0 hidden\nad: banner 1 hidden\nad: custom-size ad 0 hidden\npage: open" as before.

The parameters follow the numbers the game prints rather than names like upper and lower, so the helper claims nothing beyond the printed text. I also considered `Banners` for the interstitial test, but its expectation starts at "ad: interstitial 0 hidden\nad: banner 1 hidden". It has no banner 0 line, so the three-line block does not fit, and I leave that literal alone rather than loosen it.

No check changes strength. Every `Contains` and `EndsWith` receives the same string it receives today, just assembled from pieces. Every `Null` and `NotNull` stays where it is. The existing comments about the banners printing together and in order still describe what `Banners` produces, because its three lines are concatenated in that fixed order with nothing between them. `Wrong`'s own comment has to change to say that it now seeds before tapping.

A test of these helpers is the suite itself. The banner test should pass with identical output, since the expected strings are equal byte for byte. The seeded tests should still take the interstitial, movie or offline branch they take now, because the seed still comes immediately before the tap in every case.

@@ -34,11 +34,22 @@
 		}
 	}
 
-	static string Wrong()
+	static string Wrong(bool movie)
 	{
-		// Returns what the three commands printed, for the callers to search for ad: and sound:
+		// Seeds the draw so that this wrong answer plays a movie or shows the interstitial, then
+		// returns what the three commands printed, for the callers to search for ad: and sound:
 		// lines; the tests use this tap as a wrong answer.
+		NextWrongAnswerPlaysAMovie(movie);
 		return Game.Run("tap QuestionView 540 1060", "click Find", "wait 3");
+	}
+
+	// The three ad lines printed together, in this order, when a screen switches its banners; each
+	// ends with a newline so that a caller can append the line expected after them.
+	static string Banners(bool banner0, bool banner1, bool customSize)
+	{
+		return "ad: banner 0 " + (banner0 ? "shown" : "hidden") + "\n"
+			+ "ad: banner 1 " + (banner1 ? "shown" : "hidden") + "\n"
+			+ "ad: custom-size ad 0 " + (customSize ? "shown" : "hidden") + "\n";
 	}
 
 	[Fact]
@@ -48,17 +59,17 @@
 		string output = Game.Run("wait 13");
 		// Both banners must be printed together, in this order, directly before the custom-size ad
 		// line.
-		Assert.Contains("ad: banner 0 shown\nad: banner 1 shown\nad: custom-size ad 0 hidden\n", output);
+		Assert.Contains(Banners(true, true, false), output);
 		Assert.Contains("ad: interstitial 0 shown", output);
 		output = Game.Run("click TitleView/Start", "wait 3");
-		Assert.Contains("ad: banner 0 hidden\nad: banner 1 shown\nad: custom-size ad 0 hidden\nad: interstitial 0 hidden\n", output);
+		Assert.Contains(Banners(false, true, false) + "ad: interstitial 0 hidden\n", output);
 		InGameSave.StageClear(1, 1);
 		output = Game.Run("click Back", "wait 3", "click TitleView/Start", "wait 3", "click QuestionButton(Clone)#2", "wait 3", "tap QuestionView 340 1210", "click Find", "wait 3");
 		// EndsWith makes these the very last lines printed, so the two se_yes sounds follow the ad
 		// changes with nothing after them.
-		Assert.EndsWith("ad: banner 0 hidden\nad: banner 1 hidden\nad: custom-size ad 0 shown\nsound: play se_yes_01\nsound: play se_yes_02\n", output);
+		Assert.EndsWith(Banners(false, false, true) + "sound: play se_yes_01\nsound: play se_yes_02\n", output);
 		output = Game.Run("click ResultView/Next", "wait 3", "send NextView OnHintButton", "wait 1");
-		Assert.Contains("ad: banner 0 hidden\nad: banner 1 hidden\nad: custom-size ad 0 hidden\npage: open", output);
+		Assert.Contains(Banners(false, false, false) + "page: open", output);
 	}
 
 	[Fact]
@@ -92,8 +103,7 @@
 	public void TheInterstitialOnAWrongAnswerHoldsTheNextButtonUntilItIsClosed()
 	{
 		Game.ToQuestion(2, "--ads", "normal");
-		NextWrongAnswerPlaysAMovie(false);
-		Assert.Contains("ad: interstitial 0 shown", Wrong());
+		Assert.Contains("ad: interstitial 0 shown", Wrong(false));
 		Game.Run("wait 3");
 		// While the interstitial is open, the Next button stays hidden even after three seconds.
 		Assert.Null(GameObject.Find("ResultView/Next"));
@@ -106,8 +116,7 @@
 		// The same flow under the dummy backend, where the scene's own AdMiddleLarge object is
 		// closed and no ad: lines are checked.
 		Game.ToQuestion(2, "--ads", "dummy");
-		NextWrongAnswerPlaysAMovie(false);
-		Wrong();
+		Wrong(false);
 		Assert.Null(GameObject.Find("ResultView/Next"));
 		Game.Run("click AdMiddleLarge/Close", "wait 1.1");
 		Assert.Null(GameObject.Find("Canvas/AdMiddleLarge"));
@@ -119,8 +128,7 @@
 	public void AWrongAnswerMayPlayAMovieWithTheBgmStoppedMeanwhile()
 	{
 		Game.ToQuestion(2, "--ads", "normal");
-		NextWrongAnswerPlaysAMovie(true);
-		string output = Wrong();
+		string output = Wrong(true);
 		Assert.Contains("ad: movie playing", output);
 		Assert.Contains("sound: stop bgm_01\nsound: stop se_bgm", output);
 		Assert.DoesNotContain("interstitial 0 shown", output);
@@ -158,14 +166,12 @@
 		Assert.DoesNotContain("shown", Game.Run("wait 13"));
 		InGameSave.StageClear(1, 1);
 		Game.Run("click TitleView/Start", "wait 3", "click QuestionButton(Clone)#2", "wait 3");
-		NextWrongAnswerPlaysAMovie(false);
-		Wrong();
+		Wrong(false);
 		Assert.NotNull(GameObject.Find("ResultView/Next"));
 		Game.Run("click ResultView/Next", "wait 3", "click NextView/Retry", "wait 3");
 		// The second wrong answer is seeded to choose the movie, yet offline none plays and Next
 		// appears at once.
-		NextWrongAnswerPlaysAMovie(true);
-		string output = Wrong();
+		string output = Wrong(true);
 		Assert.DoesNotContain("movie playing", output);
 		Assert.NotNull(GameObject.Find("ResultView/Next"));
 	}
